When an address has no house number, the one-line result has stray spaces: a doubled space in the middle, one at the end, or, for a foreign address without a street, one at the start. A missing house number should leave no gap in either layout, and a foreign address should never start with whitespace, so that printed addresses look right. Addresses with a house number should otherwise read as they do today.

Both layouts treat the house number as always present. The foreign one writes street plus a space and then houseNo unchecked, while a later part such as countryName brings its own leading space. With street "Main", country "Land" and everything else blank, the result is "Main  Land" with two spaces; with only the country it is " Land". The Polish layout appends a space and houseNo unconditionally, so street "Long St" without a number ends in ", Long St " and, with flat "3", reads ", Long St  m. 3".

I want the space to belong to the number rather than to the street. In the foreign layout the street is then written bare, and the number brings its space with it. That gives "Main Land" for the first example. The Polish layout only needs the blank check around its existing append, which gives ", Long St" and ", Long St m. 3". Collapsing double spaces in the finished string would be shorter, but it would also rewrite spacing inside values the caller passed, such as a city name.

A foreign address without a street now begins with a space even when it has a number, so the result needs its start trimmed; that also turns " Land" into "Land". The side effect is that whitespace at the front of a supplied street disappears too, which suits a one-line address. A flat without a house number needs care: today street "Main" and flat "2" give "Main /2", and a plain check on houseNo would turn that into "Main/2". I therefore write the space when either number is present, so that output stays.

Tests should pin the foreign case with street but no number, the one with neither, the flat-only case, and the full example "Main 5/2 12345 Town Land". For the Polish layout they should cover a blank number with and without a flat. A whitespace-only house number with no flat should behave like an empty one in both.

@@ -27,12 +27,16 @@
             var b = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(street))
             {
-                b.Append(street + " ");
+                b.Append(street);
             }
 
-            // House number is added without a blank check. Example: street "Main", house "5", flat
-            // "2", postal "12345", city "Town" and country "Land" give "Main 5/2 12345 Town Land".
-            b.Append( houseNo);
+            // The space before the number is written only when a house or flat number follows.
+            // Example: street "Main", house "5", flat "2", postal "12345", city "Town" and
+            // country "Land" give "Main 5/2 12345 Town Land".
+            if (!string.IsNullOrWhiteSpace(houseNo) || !string.IsNullOrWhiteSpace(flatNo))
+            {
+                b.Append(" " + houseNo);
+            }
 
             if (!string.IsNullOrWhiteSpace(flatNo))
             {
@@ -69,7 +73,8 @@
                 b.Append(" " + countryName);
             }
 
-            return b.ToString();
+            // Without a street the first written part leaves its separating space at the start.
+            return b.ToString().TrimStart();
         }
 
         private static string FormatPlAddress(string postalCode, string city, string street, string houseNo, string flatNo)
@@ -82,7 +87,10 @@
             {
                 b.Append(", " + street);
             }
-            b.Append(" " + houseNo);
+            if (!string.IsNullOrWhiteSpace(houseNo))
+            {
+                b.Append(" " + houseNo);
+            }
             if (!string.IsNullOrWhiteSpace(flatNo))
             {
                 // The flat number is introduced by " m. " here, not by the slash used in the
